The description of a card terminal's capabilities stays silent about what a terminal does not offer: no voiding, no batch closing, no rule for short approvals or added fees. When a shop swaps one terminal for another, nothing can say what will work differently, and a lost ability is the easiest thing to miss. Make it possible to ask a terminal's capabilities what changes compared with the previous terminal's, in one plain sentence that covers every trait, losses and the test pass included, and to learn when nothing changes. The existing description must keep its exact wording.

Describe builds a list of clauses and joins them into a sentence. It is written for one terminal at a time, and there its silences are sensible: voids and batch closing are mentioned only when offered, and a partial approval rule or fee rule such as Never adds no clause. A reader who wants to know what a terminal can do is well served by that.

The same silences fail once two terminals are compared. Suppose the old terminal has VoidsFromRegister set, the new one does not, and everything else is equal. Today the old description contains "the last card can be voided from the register" and the new one simply lacks it. No text anywhere in the method says that the ability is gone, so somebody has to hold two long sentences side by side and spot the hole. For the cashier that hole is the most important part of the swap.

I want a DescribeChangeFrom that takes the previous capabilities and returns only the clauses that are different now, worded for the new terminal. For the example above it gives "The last card cannot be voided from the register." Swapped the other way round it gives "The last card can be voided from the register." When nothing differs it returns null, so a caller can skip the message without comparing against some agreed text.

The tempting shortcut is to run the present description for both terminals and subtract one set of clauses from the other. That finds abilities that are gained, but in the example it finds nothing at all, because the new terminal has no clause where the old one had one. The absent cases need words of their own first. Another way is a separate method with one comparison per trait, but it would either repeat the existing strings or need a helper for each. I prefer to turn the body of Describe into a private Clauses method with an everyTrait switch: Describe passes false, the comparison passes true, and each trait keeps all its wordings in one place.

With everyTrait true, each trait yields exactly one clause, and different values of a trait yield different text. Removing the clauses that the previous terminal also has therefore leaves precisely the traits that changed, in the usual order. List.RemoveAll with the other list's Contains does this without any extra machinery. The cost is that the wordings within one trait must stay distinct, which is easy to keep while they sit next to each other.

The two rules need a little care. Never gets a plain wording: an approval for less than asked, or an added fee, is not expected. That is my reading of the name, and it is probably what the rule means. The existing comments speak of any other rule, such as Never, so I also cover a rule without a wording of its own by naming it in the clause. Otherwise a move from Voided to such a rule would vanish from the answer, which is the very fault I am removing. With everyTrait false neither case matches, so Describe still adds nothing for them.

The test pass is worth a clause in a comparison, since whoever sets up the new machine wants to know whether it can be tried out. It is added only when every trait is asked for, because putting it in the ordinary description would alter a text that other screens or tests may rely on. The sentence building also needs attention: a comparison may begin with any clause, and most start in lower case. A small Sentence helper raises the first letter and adds the full stop. The present comment says that the first clause of the description already starts with a capital, so raising it again changes nothing for Describe. The helper reads the first character, so it needs at least one clause; Describe always has the refund and lost answer clauses, and the comparison returns null before calling it with an empty list.

Existing callers are untouched. The fake terminal builds its capabilities with new, and I add no constructor parameter, so that still compiles. One USB plugin hands out another plugin's capabilities as its own; a move between those two gives null, which is right as far as these traits go. Where the new sentence is displayed is a separate decision, and a terminal that states no capabilities has to be dealt with by the caller, since the comparison expects a value.

Tests should pin that equal capabilities give null, and that flipping each trait alone gives exactly one clause in both directions. They should cover Never to Kept and back, and SaidNotBooked to Booked, where both sides have wordings today. A case with two changed traits should check the order, the semicolon, the leading capital and the single full stop. Finally, the descriptions of a terminal that offers everything and of one that offers nothing should be held to their present text, so that the absent wordings never leak into them.

@@ -32,10 +32,27 @@
         plugin is IPaymentTerminalPlugin terminal && plugin.Kind == DeviceKind.PaymentTerminal ? terminal.Capabilities : null;
 
     /// <summary>The capabilities in words, one clause each.</summary>
-    public string Describe()
+    public string Describe() => Sentence(Clauses(everyTrait: false));
+
+    /// <summary>
+    /// What is different with this terminal after <paramref name="previous"/>, in words: one clause
+    /// for each trait that changed, lost abilities included; <c>null</c> when nothing changes.
+    /// </summary>
+    public string? DescribeChangeFrom(PaymentCapabilities previous)
     {
-        // Refunds and lost answers always get a clause because each has a wording for both true
-        // and false.
+        var before = previous.Clauses(everyTrait: true);
+        var parts = Clauses(everyTrait: true);
+        parts.RemoveAll(before.Contains);
+        return parts.Count == 0 ? null : Sentence(parts);
+    }
+
+    /// <summary>
+    /// The clauses in their fixed order. With <paramref name="everyTrait"/> each trait has exactly
+    /// one, and different values of a trait never share a wording.
+    /// </summary>
+    private List<string> Clauses(bool everyTrait)
+    {
+        // Refunds and lost answers always get a clause, whatever their value.
         var parts = new List<string>
         {
             RefundsFromRegister
@@ -45,13 +62,17 @@
                 ? "a lost answer is asked about again before the next card attempt"
                 : "a lost answer is settled by looking at the terminal",
         };
-        // Voids and batch closing are only mentioned when offered; their absence says nothing.
+        // Voids and batch closing are only mentioned when offered, unless every trait is wanted.
         if (VoidsFromRegister)
             parts.Add("the last card can be voided from the register");
+        else if (everyTrait)
+            parts.Add("the last card cannot be voided from the register");
         if (ClosesBatch)
             parts.Add("the card batch can be closed with the Z report");
-        // Only the Voided and Kept rules are worded; any other rule, such as Never, adds no
-        // clause.
+        else if (everyTrait)
+            parts.Add("the card batch is not closed with the Z report");
+        // The Voided and Kept rules are always worded; any other rule, such as Never, only when
+        // every trait is wanted.
         switch (PartialApprovals)
         {
             case PartialApprovalRule.Voided:
@@ -60,9 +81,15 @@
             case PartialApprovalRule.Kept:
                 parts.Add("an approval for less than asked is kept and the rest is owed");
                 break;
+            case PartialApprovalRule.Never when everyTrait:
+                parts.Add("an approval for less than asked is not expected");
+                break;
+            case var other when everyTrait:
+                parts.Add($"an approval for less than asked follows the rule {other}");
+                break;
         }
-        // Only SaidNotBooked and Booked are worded; any other fee rule, such as Never, adds no
-        // clause.
+        // SaidNotBooked and Booked are always worded; any other fee rule, such as Never, only when
+        // every trait is wanted.
         switch (Fees)
         {
             case FeeRule.SaidNotBooked:
@@ -71,10 +98,24 @@
             case FeeRule.Booked:
                 parts.Add("a fee the terminal adds is booked on the sale");
                 break;
+            case FeeRule.Never when everyTrait:
+                parts.Add("a fee added by the terminal is not expected");
+                break;
+            case var other when everyTrait:
+                parts.Add($"a fee the terminal adds follows the rule {other}");
+                break;
         }
-        // The clauses are joined into one sentence: the first starts with a capital and the last
-        // ends with a full stop.
-        return string.Join("; ", parts) + ".";
+        // The test pass is only mentioned when every trait is wanted.
+        if (everyTrait)
+            parts.Add(HasTest ? "a test pass can be run against the real machine" : "no test pass is offered");
+        return parts;
+    }
+
+    /// <summary>At least one clause joined into one sentence, with a leading capital and a full stop.</summary>
+    private static string Sentence(List<string> parts)
+    {
+        var text = string.Join("; ", parts);
+        return char.ToUpperInvariant(text[0]) + text[1..] + ".";
     }
 
     /// <summary>No capability at all.</summary>
